The footing preview colours each bar only by whether it belongs to the lower or upper layer, so a bar that runs past the side, end, top or bottom of the concrete looks like any other. Judging it by eye is unreliable, because thin bars are drawn thicker than they are. Any bar the preview draws whose real size reaches outside the concrete should stand out in a colour of its own, whichever layer it is in. Bars that fit, including those exactly flush with a face, keep today's colours, and every bar stays in its present layer.

The scene has a translucent box for the concrete and a straight tube for each bar. Each tube takes its colour from a single question, whether the set is the lower layer or not. Nothing compares the bar with the box, even though both are expressed in the same frame: the box is centred on the origin in plan and the bar coordinates are placed there as given. A layout that does not fit the footing therefore gets the same two colours as one that does, and the user has to notice the overshoot unaided.

Noticing it is harder than it sounds. The drawn radius is a display radius: the diameter times 0.6, with a 9 mm minimum. For a bar of 0.04 ft, the true radius is 0.02 ft, about 6.1 mm, yet the tube is drawn at 9 mm. If that bar is exactly flush with a side face, its tube pokes about 2.9 mm out of the box although the bar itself does not. So a tube crossing the face does not prove that the bar does, and a small real overshoot looks much like a harmless one.

The check therefore has to use the model dimensions in feet, before conversion and thickening, and I keep it apart from the radius used for drawing. For each bar I compare three extents with the concrete: its length against the footing dimension along the bar, its position plus and minus the true radius against the dimension across it, and its elevation plus and minus the true radius against the bottom and top. If any extent goes beyond its limits, the bar is outside.

The direction decides which footing length is which. The drawing already treats the X direction as running along x at a fixed y, and every other direction as running along y at a fixed x. The check has to follow the same split, or it would judge a different bar from the one on screen. For an X set the limits along the bar come from LengthX and those across it from LengthY; otherwise they swap. I do not add the radius at the two ends, since a straight bar's length already ends at its end faces.

Take a footing of 6 ft by 4 ft with its bottom at 0 and its top at 1.5, and a lower X set of 0.04 ft bars at elevation 0.3, starting at -2.75 with a length of 5.5. With a first offset of -1.8 and a spacing of 0.4, the tenth bar sits at 1.8 and its edge reaches 1.82, inside the 2 ft half width. With a spacing of 0.425 it sits at 2.025 and its edge reaches 2.045. Today both tenth bars come out in the lower layer's orange. With the check, the first keeps the orange and the second turns to the warning colour, while the ninth bar of the wider set, at 1.6, stays orange.

A bar flush with a face needs some care. At 1.98 ft across, the same bar's edge lands on 2 ft, and floating-point rounding in the offset plus spacing sum could push it a hair beyond. I allow 0.001 ft, roughly 0.3 mm, on each limit. That is far below anything that matters in a preview and far above rounding noise. Zero cover is thus not marked: the question here is whether the steel leaves the concrete, not whether the cover is adequate, and nothing I use here gives a required cover to compare with.

I considered colouring only the stretch of the bar that sticks out. That would split tubes into pieces and change how many the scene holds, and a sideways or vertical overshoot would have no sensible split at all, since the whole bar is out. One colour for the whole bar is easier to read. I also considered a new layer for these bars, but layers probably drive what the viewer shows or hides, and a misplaced lower bar is still a lower bar. Only the colour changes, then, and the layer assignment stays as it is.

The colour has to be told apart from the existing ones. Red is the usual choice for a warning, but the upper layer is already a pinkish red, so I pick a strong violet, which is also clear of the orange and of the grey concrete.

There is one limit to keep in mind. The preview caps each set at 400 bars, and bars beyond that are not drawn, so they cannot be marked either. I leave the cap alone, because changing which bars appear is a separate decision, but the comment beside it should say so. The comments that tie colour purely to the layer also need to mention the exception.

The view model assigns the result of Construir(_selected, meshes) straight to the preview's scene, and that call is unaffected. Tests should pin down an inside bar keeping its layer colour, a flush bar keeping it too, and one overshoot each across the bar, past an end and below the bottom. For the last, elevation 0.01 in the example footing puts the bar's underside at -0.01, so it must be marked. A set in the other direction on a non-square footing would catch swapped lengths, and each marked bar should still report its original layer.

@@ -3,7 +3,8 @@
  * translucent box for the concrete and one straight tube for each bar. Every point goes through P,
  * which converts feet to metres and shifts heights so the footing bottom sits at z = 0. The box is
  * centred on the origin in plan, and bar coordinates are placed in that same frame as given. Tubes
- * take colour and layer from each set's Layer.
+ * take colour and layer from each set's Layer, except that a bar whose real size reaches outside the
+ * concrete box is drawn in a warning colour, whichever layer it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private static readonly Color ColorInferior = Color.FromRgb(0xF2, 0xA0, 0x2B);
         private static readonly Color ColorSuperior = Color.FromRgb(0xF0, 0x5A, 0x6E);
 
+        // Violeta de aviso para las barras que se salen del hormigón; un rojo se confundiría con
+        // el color de la capa superior.
+        private static readonly Color ColorFuera = Color.FromRgb(0xA0, 0x30, 0xFF);
+
+        /// <summary>
+        /// Holgura en pies (unos 0,3 mm) al comparar una barra con las caras del hormigón, para
+        /// que una barra justo a ras no se marque por el redondeo.
+        /// </summary>
+        private const double ToleranciaPies = 0.001;
+
         public static Visor3DEscena Construir(
             FoundationGeometry geometry,
             IReadOnlyList<MeshBarSet> sets)
@@ -50,14 +61,15 @@
             foreach (MeshBarSet set in sets)
             {
                 // Only MeshLayer.Bottom counts as the lower layer; any other layer value gets the
-                // upper colour and layer. Radius example: a model diameter of 0.04 ft gives 0.04 ×
+                // upper layer. The colour follows the layer unless the bar leaves the concrete.
+                // Radius example: a model diameter of 0.04 ft gives 0.04 ×
                 // 0.3048 × 0.6 ≈ 0.0073 m, so the 0.009 m minimum is used instead.
                 bool inferior = set.Layer == MeshLayer.Bottom;
                 // Radio a partir del diámetro del modelo; mínimo 9 mm para que se vea aun en barras finas.
                 double radioM = Math.Max(0.009, set.BarType.BarModelDiameter * PieAMetro * 0.6);
 
-                // Caps the preview at 400 bars per set, so bars beyond that are not drawn. A Count
-                // of zero or less draws nothing.
+                // Caps the preview at 400 bars per set, so bars beyond that are neither drawn nor
+                // checked against the concrete. A Count of zero or less draws nothing.
                 for (int i = 0; i < set.Count && i < 400; i++)
                 {
                     // Position across the bar direction. For example, FirstOffset 0.25 ft, Spacing
@@ -65,6 +77,13 @@
                     double transversal = set.FirstOffset + i * set.Spacing;
                     double a = set.StartCoordinate;
                     double b = set.StartCoordinate + set.BarLength;
+
+                    // El color de su capa, o el de aviso si la barra se sale del hormigón.
+                    Color color = inferior ? ColorInferior : ColorSuperior;
+                    if (SaleDelHormigon(geometry, set, transversal))
+                    {
+                        color = ColorFuera;
+                    }
 
                     // AlongX bars run from a to b on x at a fixed y. Every other direction is
                     // drawn along y at a fixed x.
@@ -76,13 +95,41 @@
                     {
                         Puntos = puntos,
                         Radio = radioM,
-                        Color = inferior ? ColorInferior : ColorSuperior,
+                        Color = color,
                         Capa = inferior ? Visor3DCapa.Inferior : Visor3DCapa.Superior
                     });
                 }
             }
 
             return escena;
+        }
+
+        /// <summary>
+        /// Indica si la barra situada en <paramref name="transversal"/> sobresale del prisma de
+        /// hormigón por un extremo, un costado, arriba o abajo. Trabaja en pies y con el diámetro
+        /// del modelo, no con el radio engrosado que se dibuja.
+        /// </summary>
+        private static bool SaleDelHormigon(FoundationGeometry geometry, MeshBarSet set, double transversal)
+        {
+            // Mismo criterio que el dibujo: X corre a lo largo de x; cualquier otra, a lo largo de y.
+            bool enX = set.Direction == MeshDirection.X;
+            double medioLargo = (enX ? geometry.LengthX : geometry.LengthY) / 2.0;
+            double medioAncho = (enX ? geometry.LengthY : geometry.LengthX) / 2.0;
+
+            double radio = set.BarType.BarModelDiameter / 2.0;
+            double inicio = set.StartCoordinate;
+            double fin = set.StartCoordinate + set.BarLength;
+
+            return Excede(inicio, fin, -medioLargo, medioLargo)
+                || Excede(transversal - radio, transversal + radio, -medioAncho, medioAncho)
+                || Excede(set.Elevation - radio, set.Elevation + radio,
+                    geometry.BottomElevation, geometry.TopElevation);
+        }
+
+        // Verdadero si el tramo [desde, hasta] pasa de [minimo, maximo] en más de la tolerancia.
+        private static bool Excede(double desde, double hasta, double minimo, double maximo)
+        {
+            return desde < minimo - ToleranciaPies || hasta > maximo + ToleranciaPies;
         }
 
         // Coordenadas Revit x/y en pies → metros; la elevación se referencia al fondo y = 0.
